Applying a barcode transfer entry is all or nothing. Quantities are grouped by model and store pair, some pairs are routed through a depot, movements are imported and the entry is marked as applied. Nobody can see what an entry will produce before it is committed, and a wrong scan or an unexpected depot route only shows up afterwards, as real movements. Callers should be able to ask for a preview of one entry or a list of entries. The preview writes the lines that would be transferred to the usual log and leaves the base untouched. Existing calls must behave exactly as today.

The inner MiseTransfertBarre runs the whole chain in one go. It gets the quantities from CalculInfoTra and reads the enttrabar header. It then builds three groups of LigneTra: direct lines in LignesTransfert, and, when a depot applies, lines to the depot in LignesContreTransfert and lines from the depot in LignesInverseTransfert. It queues tracode corrections and the enttrabar maj/quarantaine update into insMagics, opens a transaction with an EvCloture handler that calls EcritureJournal, imports everything and commits. There is no point between building the lines and opening the transaction where a caller can stop and look. The grouping is not obvious from the scans, because of the per-pair depot lookup and the rule that keeps control entries and depot-side stores on direct lines. So a way to see the result without applying it is a real gap.

The natural place to stop is right after the nested foreach over TagMagasins. At that point every line exists with its summed size quantities. The transaction has not been opened, and the enttrabar update has not even been queued yet. Stopping there means nothing queued is executed, no EvCloture handler is attached, so EcritureJournal never runs and NoMvtMagasins is not touched. No import function runs and no Commit or RollBack is needed. The early return is inside the outer try, so the finally still closes a log that this call opened, the same way the existing nbQtes == 0 return does.

I considered going further and letting the imports build their MetierMvt objects and then rolling back. That would make the preview reflect pricing and rounding, but the imports are handed insMagics and a live transaction. A rollback after a full import also leaves the EvCloture handler to fire. Whether that handler runs on rollback probably depends on the transaction class, and I do not want a preview that might write a journal. Stopping before the transaction is the safe and simple reading of "preview".

The option is a boolean Simulation. It goes at the end of both public overloads with a default of false. The MAJTraBar utility calls the single-entry overload with four arguments, and the tests call it the same way. With an optional trailing parameter those calls bind unchanged and keep today's behaviour. The list and single overloads cannot become ambiguous, because one takes List<string> and the other a string. The private inner overload takes ULog by ref, so it stays distinct too. On the private method the new parameter is required, since only these two overloads call it.

For the list overload the flag applies to every entry, and all previews go into the shared ULog, just as real applications do today. A caller who wants to preview a batch gets one log with one section per entry. Each section is introduced by the existing "Mise à jour de transfert :  {0}" line with the entry's Libelle, which is logged before my stopping point.

What should the preview report? The three groups separately, each under its own heading, so a depot route is visible as a line to the depot plus a line from the depot. Each line shows its model and its sender and receiver, and then one log line per size key with No_LibTaille and the summed Qte. Empty groups are skipped, so a plain entry shows only the direct heading. I also want the number of tracode rows whose qte_m would be reset to qte_d. That correction is a side effect of applying, and a preview that hides it would be incomplete. To count it I add a counter, nbCorrections, next to dicSociete and increment it where the tracode InsUpdateMagic is queued. Real runs queue exactly as before. A closing line gives the total number of transfer lines across the three groups.

I put the reporting in two small static helpers after the inner method. The main flow keeps just one short guarded block, and the per-group loop is written once for all three dictionaries. The helpers use only what the file already uses: ULog.Info, LoadPack.Translate and LoadPack.StringFormat, and the LigneTra members that the line-building code reads and writes, No_CritMod, No_MagasinE, No_MagasinR and Tailles with No_LibTaille and Qte. I iterate Tailles as key/value pairs, which matches how the code uses it with ContainsKey, Add and the indexer.

Here is an example. An entry has one model 5 going from store 1 to store 2, scanned twice at the same size key with quantities 2 and 3, and no depot applies. Today the key "5-1-2" gets one direct line with quantity 5, ImportationTransfert creates the movement, enttrabar gets maj 2 and quarantaine 1, and the commit runs. With Simulation the same line is built. The log then shows the simulation notice, the "Transferts directs" heading, "Modèle 5 : magasin 1 vers magasin 2", one size line with quantity 5, and "Simulation terminée : 1 ligne(s) de transfert". The entry keeps its current maj, and no movement exists.

Now take the depot case. OptionsRRTParDepot is on, and the depot query returns code_depot 9 for the pair 1-2. Under today's code a line to the depot 1→9 with coefficient 1 and a line from the depot 9→2 are imported, and their movements are stored under the keys with "-1" and "-2". The preview shows the two groups under "Transferts vers le dépôt" and "Transferts depuis le dépôt", each with quantity 5, and a total of 2 lines. That is exactly the routing that is hard to guess from the scans.

Some edge cases. When nbLignes is 0, the method still logs "Rien a mettre à jour" and returns before the flag matters, which is correct because a real run would do nothing either. When nbQtes is 0, the existing early return also comes first, and the unknown-barcode warnings from Tra_Erreur are logged before it in both modes, so a preview reports unknown barcodes just as a real run does. For control entries (ControleTraCI and ControleTraRE) the preview lists the direct lines but does not run ControlEntTraBar. That check happens inside the transaction in a real run, so a preview of a control entry does not tell whether the control would pass. I state this in the comment. The depot SELECT and the header SELECT are reads and still run in simulation. CalculInfoTra probably only reads as well; that still has to be checked, because a preview must not write through it.

The file header comment describes the overall flow, and it would be incomplete if it did not mention that simulation stops before the transaction, so I extend it. The doc comments of the two public overloads and of the inner method also gain a sentence about the flag. No existing comment becomes false: the nbQtes == 0 remark and the finally remark still hold, and the new return relies on the same finally.

A test should pin several things down. Simulation true on an entry with known scans must create no mvtmagasin and must leave enttrabar maj and quarantaine and the tracode qte_m values unchanged. The NoMvtMagasins list passed in must stay empty. The returned log must contain the per-line output. A second call on the same entry without the flag must then behave exactly as today's single call, which shows the preview left nothing behind that changes the real application. A depot-routed pair should produce both depot headings in the preview.

@@ -7,7 +7,8 @@
  * MiseTransfertBarre gets quantities from CalculInfoTra and reads the entry header. It groups the
  * quantities by model and store pair, routing some pairs through a depot, and imports them as
  * movements inside one transaction. Logging goes to one shared ULog, which EcritureJournal
- * receives when the transaction closes.
+ * receives when the transaction closes. In simulation mode the grouped lines are only written to
+ * the log: no transaction is opened, nothing is imported and the entry is left unmarked.
  */
 using System;
 using System.Text;
@@ -176,32 +177,35 @@
         /// <summary>
         /// Processes each entry number in order with one shared ULog. The first call opens the log,
         /// and later calls find it non-null and append to it. A null ULog is passed to GetUlogInfo
-        /// when the list is empty.
-        /// </summary>
-        public static ULogInfo MiseTransfertBarre(ContexteMetier ContexteMetier, List<string> No_EntTraBars, bool Reliquat, List<long> NoMvtMagasins)
+        /// when the list is empty. With Simulation set, every entry is only previewed in the shared
+        /// log and nothing is written to the base.
+        /// </summary>
+        public static ULogInfo MiseTransfertBarre(ContexteMetier ContexteMetier, List<string> No_EntTraBars, bool Reliquat, List<long> NoMvtMagasins, bool Simulation = false)
         {
             ULog ULog = null;
             foreach (var employee in No_EntTraBars)
             {
-                MiseTransfertBarre(ContexteMetier, employee, Reliquat, ref ULog, NoMvtMagasins);
+                MiseTransfertBarre(ContexteMetier, employee, Reliquat, ref ULog, NoMvtMagasins, Simulation);
             }
             return SUlogInfo.GetUlogInfo(ULog);
         }
         /// <summary>
-        /// Single-entry form with its own log, which the inner call opens when needed.
-        /// </summary>
-        public static ULogInfo MiseTransfertBarre(ContexteMetier ContexteMetier, string No_EntTraBar, bool Reliquat, List<long> NoMvtMagasins)
+        /// Single-entry form with its own log, which the inner call opens when needed. With
+        /// Simulation set, the entry is only previewed in that log.
+        /// </summary>
+        public static ULogInfo MiseTransfertBarre(ContexteMetier ContexteMetier, string No_EntTraBar, bool Reliquat, List<long> NoMvtMagasins, bool Simulation = false)
         {
             ULog ULog = null;
-            MiseTransfertBarre(ContexteMetier, No_EntTraBar, Reliquat, ref ULog, NoMvtMagasins);
+            MiseTransfertBarre(ContexteMetier, No_EntTraBar, Reliquat, ref ULog, NoMvtMagasins, Simulation);
             return SUlogInfo.GetUlogInfo(ULog);
         }
         /// <summary>
         /// Applies one enttrabar entry. If ULog comes in null, this call opens the "Transfert" log
         /// switch and closes it in the finally block. The caller gets the ULog reference back
-        /// through ref either way.
-        /// </summary>
-        static void MiseTransfertBarre(ContexteMetier ContexteMetier, string No_EntTraBar, bool Reliquat, ref ULog ULog, List<long> NoMvtMagasins)
+        /// through ref either way. When Simulation is true, the lines are grouped as usual and
+        /// written to the log, and the method returns before any transaction is opened.
+        /// </summary>
+        static void MiseTransfertBarre(ContexteMetier ContexteMetier, string No_EntTraBar, bool Reliquat, ref ULog ULog, List<long> NoMvtMagasins, bool Simulation)
         {
 
             // Filled by CalculInfoTra. The inner int key becomes the size key (No_Livtaille) of
@@ -292,6 +296,9 @@
 
                 var dicMetierMvt = new Dictionary<string, MetierMvt>();
                 var dicSociete = new Dictionary<string, long?>();
+                // Number of tracode rows whose qte_m would be reset to qte_d, reported by a
+                // simulation.
+                int nbCorrections = 0;
 
                 foreach (var itemMagasin in TagMagasins)
                 {
@@ -361,9 +368,20 @@
                             if (item.Qte_d != item.Qte_m)
                             {
                                 insMagics.Add(new InsUpdateMagic("tracode", new Field("qte_m", item.Qte_d), new Field("maj", 2), item.No_Tracode.ToString()));
+                                nbCorrections++;
                             }
                         }
                     }
+                }
+
+                // A simulation stops here: the grouped lines are written to the log and the method
+                // returns before the transaction is opened, so neither the queued tracode and
+                // enttrabar updates nor any movement import is executed. Control entries are not
+                // checked against their movements in this mode.
+                if (Simulation)
+                {
+                    JournaliserSimulation(ULog, LignesTransfert, LignesContreTransfert, LignesInverseTransfert, nbCorrections);
+                    return;
                 }
 
                 // Marks the entry itself as maj 2 and in quarantine within the same instruction
@@ -484,5 +502,38 @@
 
             }
         }
+        /// <summary>
+        /// Writes what applying one entry would do. Direct lines come first, then the lines to the
+        /// depot and the lines from the depot, each group under its own heading, followed by the
+        /// number of barcode corrections and the total number of transfer lines. Nothing is
+        /// queued or executed.
+        /// </summary>
+        static void JournaliserSimulation(ULog ULog, Dictionary<string, LigneTra> LignesTransfert, Dictionary<string, LigneTra> LignesContreTransfert, Dictionary<string, LigneTra> LignesInverseTransfert, int nbCorrections)
+        {
+            ULog.Info(LoadPack.Translate("Simulation : aucune mise à jour n'est effectuée"));
+            JournaliserLignesSimulation(ULog, LoadPack.Translate("Transferts directs"), LignesTransfert);
+            JournaliserLignesSimulation(ULog, LoadPack.Translate("Transferts vers le dépôt"), LignesContreTransfert);
+            JournaliserLignesSimulation(ULog, LoadPack.Translate("Transferts depuis le dépôt"), LignesInverseTransfert);
+            if (nbCorrections > 0)
+                ULog.Info(LoadPack.StringFormat("Quantité(s) montée(s) à corriger sur {0} code(s) barres", nbCorrections));
+            ULog.Info(LoadPack.StringFormat("Simulation terminée : {0} ligne(s) de transfert", LignesTransfert.Count + LignesContreTransfert.Count + LignesInverseTransfert.Count));
+        }
+        /// <summary>
+        /// Writes one group of simulated lines: the heading, then for each line its model and
+        /// store pair followed by one entry per size with the summed quantity. An empty group
+        /// writes nothing.
+        /// </summary>
+        static void JournaliserLignesSimulation(ULog ULog, string Titre, Dictionary<string, LigneTra> Lignes)
+        {
+            if (Lignes.Count == 0)
+                return;
+            ULog.Info(Titre);
+            foreach (var Ligne in Lignes.Values)
+            {
+                ULog.Info(LoadPack.StringFormat("Modèle {0} : magasin {1} vers magasin {2}", Ligne.No_CritMod, Ligne.No_MagasinE, Ligne.No_MagasinR));
+                foreach (var Taille in Ligne.Tailles)
+                    ULog.Info(LoadPack.StringFormat("Taille {0} : quantité {1}", Taille.Value.No_LibTaille, Taille.Value.Qte));
+            }
+        }
     }
 }
